The jump button decides what a release does from the character's state at the moment of release, not from the state when the press began. A press in the air followed by a release after landing fires a jump the player never asked for. A press on the ground released in the air ends a front grab that was never started. I want an opt-in setting that makes each release finish only the action its own press began. It should be off by default so existing scenes behave exactly as they do now, and guide code that sets the pressed flag directly must keep working.

Today OnPress uses a single flag, isPressed, to pair a press with its release. The press branch looks at charCtnr.CurrMainState. On the ground it calls charCtrl.PreJump(); in the air it sets CanRoll and calls OnGrabFront(true). Both set isPressed to true. The release branch reads CurrMainState again. If isPressed is set and the character is on the ground, it calls Jump(). If the character is in the air and isPressed is set, it calls OnGrabFront(false). Nothing records which state the press started in, and the existing comment admits it: an air press released after landing ends up calling Jump.

Two examples show the effect. First, a press while InAir starts the grab. The character lands, and the player lets go. Now isPressed is true and the state is OnGround, so Jump() runs and the grab is never ended by this button. Second, a press while OnGround starts the pre-jump. The character then leaves the ground, probably off an edge or a ramp, and the player lets go in the air. Now isPressed is true and the state is InAir, so CanRoll becomes true and OnGrabFront(false) runs. That ends a grab that was never started, and no jump happens. Neither outcome matches what the press began.

The fix is to remember the state at press time and let the release act on it. I keep this behind a public field, releaseByPressState, which defaults to false. The button is driven by gameplay and guide code I can't fully audit. Some tutorial step may well rely on the current land-and-jump behaviour, so an opt-in setting is the safe shape. With the setting off, every path behaves as today.

When a press actually starts an action, I store the state in a pressState field and set a companion flag, hasPressState. The flag is needed because SetPressed lets guide code raise isPressed with no real press behind it. SkillInputManager calls jumpButton.SetPressed(pressed) this way. In that case the button does not know what the press meant. So SetPressed clears hasPressState, and the release falls back to the existing state-at-release logic. The signature and meaning of SetPressed stay the same for that caller. I considered having SetPressed record charCtnr.CurrMainState instead. But charCtnr is only assigned in Start, and guide code may call SetPressed at any time, so an unknown state is the honest answer.

The new release path lives in a private method, ReleaseByPressState, and runs only when the setting is on and a press state is known. A ground press jumps only if the character is still on the ground. If it has left the ground, the pre-jump is dropped and nothing is called. There is no cancel call for a pre-jump available here, so whether charCtrl needs one still has to be checked. An air press always ends the grab with CanRoll set first and then OnGrabFront(false), even after landing. That keeps the existing rule that CanRoll is set before OnGrabFront in both branches. Ending the grab after landing is probably harmless, since the release branch already calls OnGrabFront(false) while airborne without checking that a grab is active, but it is worth confirming in skillCtrl.

In that method I keep the original order: the action runs first, then isPressed is cleared, just as the ground release calls Jump() before resetting the flag. I also clear hasPressState there. For the grab calls I use MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl, matching how the file already reaches skillCtrl, rather than going through charCtnr.

In the legacy release path, the spots that reset isPressed also reset hasPressState. A leftover press state cannot change anything while the setting is off, but clearing it keeps the two flags consistent. That matters if the setting is toggled at runtime in the editor, which is plausible given ExecuteInEditMode. The comment above the legacy release now says it applies unless releaseByPressState is on, because the example it gives is no longer unconditional.

Some edge cases remain. A press that arrives while isPressed is already true records nothing, because the existing !isPressed guards skip the whole block. The stored state therefore always belongs to the press that actually started an action. A press in a state that is neither OnGround nor InAir records nothing either, so its release uses the legacy path, which does what it does today.

With the setting on, the two examples change as intended. In the first, InAir press then release after landing: pressState is InAir, so CanRoll is set, OnGrabFront(false) runs, and Jump() is not called. In the second, OnGround press then release in the air: pressState is OnGround and the current state is InAir, so only the flags are cleared. There is no Jump() and no OnGrabFront(false). A plain ground press and ground release still calls Jump(), and a plain air press and air release still ends the grab, exactly as before.

Tests should cover four things with the setting on. First, an air press followed by a ground release ends the grab and never jumps. Second, a ground press followed by an air release makes no calls. Third, same-state press and release keep today's calls. Fourth, after SetPressed(true) the release follows the state at release time. With the setting off, the same scenarios should produce exactly today's calls, including the jump after landing.

Nothing outside this class has to change. RaceScene adds the component with UIBuild.Add<JumpBtn> and gets the default, which is off. Scenes that want the new behaviour set releaseByPressState on the button.

@@ -13,6 +13,12 @@
 
     public UISprite pressingSprite;
     bool isPressed = false;
+    // When true, a release finishes the action its own press started instead of acting on the
+    // state at release time. Off by default, which keeps the original behaviour.
+    public bool releaseByPressState = false;
+    // State the current press started in; only meaningful while hasPressState is true.
+    CharacterContainer.MainState pressState;
+    bool hasPressState = false;
     void Awake()
     {
         // Setting both tints to white keeps hovering and pressing from recoloring the button; only
@@ -40,8 +46,33 @@
     public void SetPressed(bool pressed)
     {
         this.isPressed = pressed;
+        // Guide code sets the flag without a real press, so the press state is unknown and the
+        // release falls back to the state at release time.
+        hasPressState = false;
     }
     #endregion
+
+    // Ends the current press according to the state it started in. A ground press jumps only if
+    // the character is still on the ground; otherwise the pre-jump is dropped without a jump. An
+    // air press always ends the front grab, even when the character has landed since.
+    void ReleaseByPressState()
+    {
+        if (pressState == CharacterContainer.MainState.OnGround)
+        {
+            if (charCtnr.CurrMainState == CharacterContainer.MainState.OnGround)
+            {
+                //进行跳跃
+                charCtnr.charCtrl.Jump();
+            }
+        }
+        else if (pressState == CharacterContainer.MainState.InAir)
+        {
+            MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.CanRoll = true;
+            MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.OnGrabFront(false);
+        }
+        isPressed = false;
+        hasPressState = false;
+    }
 
     public void OnPress(bool pressed)
     {
@@ -55,6 +86,8 @@
                 if (!isPressed)
                 {
                     isPressed = true;
+                    pressState = CharacterContainer.MainState.OnGround;
+                    hasPressState = true;
 
                     //进行预跳
                     charCtnr.charCtrl.PreJump();
@@ -68,6 +101,8 @@
                 {
                     //进行特技
                     isPressed = true;
+                    pressState = CharacterContainer.MainState.InAir;
+                    hasPressState = true;
                     MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.CanRoll = true;
                     MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.OnGrabFront(true);
                     return;
@@ -76,20 +111,27 @@
         }
         else
         {
-            // isPressed is shared by both states, so the release acts according to the state at
-            // release time; for example, a press in the air followed by a release after landing
-            // ends up calling Jump.
+            if (releaseByPressState && isPressed && hasPressState)
+            {
+                ReleaseByPressState();
+                return;
+            }
+            // Unless releaseByPressState is on, isPressed is shared by both states, so the release
+            // acts according to the state at release time; for example, a press in the air
+            // followed by a release after landing ends up calling Jump.
             if (isPressed && charCtnr.CurrMainState == CharacterContainer.MainState.OnGround)
             {
                 //进行跳跃
                 charCtnr.charCtrl.Jump();
                 isPressed = false;
+                hasPressState = false;
             }
             else if (charCtnr.CurrMainState == CharacterContainer.MainState.InAir)
             {
                 if (isPressed)
                 {
                     isPressed = false;
+                    hasPressState = false;
                     MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.CanRoll = true;
                     MainSceneContainer.Instance.GetCharContainer("Player").skillCtrl.OnGrabFront(false);
                 }
